The device types that communicate through this device's front side bus are known only inside `Configure`, as an array written into a loop. Code elsewhere that needs to know whether a device type can be used this way, or can be reached over Bluetooth at all, has to keep its own list, which can drift from what is really registered. We want the device type definition to answer both questions and to offer the list of front side bus types. The answers must always agree with the registrations, and what gets registered must stay as it is.

Today `Configure` decides which device types get `BluetoothComInterface` under `DeviceInterfaceId.FrontSideBus`. It does so in a `foreach` over an inline array holding `Sentron3VA.Sentron3VA.TypeId` and `Sentron3WL.Sentron3WL.TypeId`. The array exists only while the loop runs. Once `Configure` returns, the knowledge is in the dependency builder's registrations and nowhere that ordinary code can read directly.

That matters because the fact is useful beyond wiring. Callers already branch on `TD400.TypeId` in several places, and the com interface treats any device that is not of that type as a front side bus device. What nobody can ask is the next question: does this other type travel through the device or not? The only route at present is to write the two ids down again, and a second copy stays correct only until someone extends the loop.

So I want the list to become a public property, `FrontSideBusDevices`, and the loop to iterate over that property. The important part is that the loop consumes the same list that callers read. If I exposed a list beside the existing array, I would only have moved the duplication into this class. With one source, adding a type later both registers the interface and changes the answers.

On top of the list I add two questions. `IsFrontSideBusDevice` is true only for the listed types. `IsReachableOverBluetooth` is also true for the device's own type, since `Configure` concerns itself with that type as well as with the ones behind it. I keep them separate because they differ on exactly that one input, and a caller offering a choice of connected devices probably wants the first while a caller checking for a usable Bluetooth path wants the second. A single method would force one of them to add a special case.

Take the id from `Sentron3WL.Sentron3WL.TypeId`. Under the present lines the loop registers the interface for it, but there is no member to ask about it. Under the new lines the registration is the same, and both questions return true. For `TD400.TypeId`, `IsFrontSideBusDevice` returns false and `IsReachableOverBluetooth` returns true. For an id that is neither listed nor the device's own, both return false, which also matches the absence of a registration in this loop.

I considered a static readonly field for the list and decided against it. Reading another device's `TypeId` probably triggers that device's own registration, and a field initializer would move that to whenever this class is first initialized. Building the array inside the getter keeps those reads at the moment somebody asks, which for `Configure` is still the start of the loop. It also means that a caller who casts the result back to an array and writes into it changes only a private copy. The cost is a two-element array per read, which I accept.

The data-point feature for `Sentron3VA.Sentron3VA.TypeId` stays a separate statement ahead of the loop. It applies to one of the two types, so folding it into the loop would need a condition for no gain. The two listed ids keep their order too. The header comment describes this wiring, so it should now point at the list and mention the two questions. The only new import is `System.Collections.Generic`, for the read-only list type.

A test should pin down that the list holds exactly the two ids in their present order, and that each question answers as described for a listed type, for the device's own type and for an unrelated type. The most valuable check runs `Configure` against a recording builder and compares the types registered under `DeviceInterfaceId.FrontSideBus` with `FrontSideBusDevices`, because that agreement is the whole point. One more case can overwrite an element of a returned array and confirm that the next read is unaffected.

@@ -3,9 +3,12 @@
  * registers the type lazily and points registration back at Configure. Configure binds the project
  * item, the parameter dependencies, the Bluetooth communication pieces, this assembly's device
  * actions and the Modbus communication features. It also registers the Bluetooth com interface as
- * the front side bus interface for 3VA and 3WL devices. The 3VA also gets the TD400 data-point
- * feature over front side bus, so these devices communicate through the TD400.
+ * the front side bus interface for the types in FrontSideBusDevices, which are 3VA and 3WL. The 3VA
+ * also gets the TD400 data-point feature over front side bus, so these devices communicate through
+ * the TD400. IsFrontSideBusDevice and IsReachableOverBluetooth answer from the same list, so other
+ * code can ask for the supported device types without repeating them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.Com;
@@ -41,6 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the device types that communicate through the front side bus of this device.
+        /// </summary>
+        public static IReadOnlyList<TypeId> FrontSideBusDevices
+        {
+            get
+            {
+                // Built on every read instead of in a static field, so that initializing this class
+                // does not read the ids of the other devices.
+                return new[] { Sentron3VA.Sentron3VA.TypeId, Sentron3WL.Sentron3WL.TypeId };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether devices of the given type communicate through the front side bus of this
+        /// device. The type of this device itself is not a front side bus device.
+        /// </summary>
+        public static bool IsFrontSideBusDevice(TypeId typeId)
+        {
+            foreach (var device in FrontSideBusDevices)
+            {
+                if (device == typeId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is served by the Bluetooth com interface, either directly
+        /// as this device or through its front side bus.
+        /// </summary>
+        public static bool IsReachableOverBluetooth(TypeId typeId)
+        {
+            return typeId == TypeId || IsFrontSideBusDevice(typeId);
+        }
+
         public static void Configure(IDependencyBuilder builder)
         {
             builder.RegisterProjectItem<TD400Device>(TypeId);
@@ -61,7 +102,9 @@
             // 3VA devices on the front side bus use the TD400 data-point feature, which allows
             // multi-register reads when the TD400 firmware permits them.
             builder.RegisterCommunicationFeature<CommunicationFeatureDataPointsTD4003VA, ICommunicationFeatureDataPoints>(ModbusTcpRtu.ProtocolId, Sentron3VA.Sentron3VA.TypeId, DeviceInterfaceId.FrontSideBus);
-            foreach (var device in new[] { Sentron3VA.Sentron3VA.TypeId, Sentron3WL.Sentron3WL.TypeId })
+
+            // Registers exactly the types that FrontSideBusDevices reports to callers.
+            foreach (var device in FrontSideBusDevices)
             {
                 builder.RegisterDeviceInterface<BluetoothComInterface>(DeviceInterfaceId.FrontSideBus, device);
             }
